The student page can show meal history only for the last 30, 60 or 90 days, always running up to now. A parent who wants to check one particular week, or the first days of last month, has to pick a longer window and scroll past everything newer.

Let the page offer a first and a last day of the parent's choosing, both included, for meals and credits alike. The two days must never cross or lie in the future. Picking one of the three windows replaces the chosen days, and there should be a direct way back to the current window. Without chosen days, the list stays as it is.

The history list is cut in one place, ShowHistory. It computes a single date, since, as today minus the number of days that belongs to SelectedDateFilterIndex, and keeps every entry whose Date is at or after it and whose IsCredited matches _showCredits. There is a lower bound and no upper one. The lower bound can take only three values, because the index is clamped into the range of FilterDays, and the property's comment gives those as 30, 60 and 90 days.

That is the cause of the awkwardness. Take 15 June 2025 as today and a parent who wants 1 to 10 May. Index 0 gives 16 May as the start, so none of the wanted days appear. Index 1 gives 16 April, so they do appear, but beneath more than a month of newer entries, since the list is sorted newest first. No index isolates those ten days.

More entries in the table of windows would not help, because every window of that kind still ends at now. What is missing is an end date together with a free start. So I want two settable days on the view model, HistoryFrom and HistoryTo, which a pair of date pickers can bind to in both directions. StudentDetailPage is built on this view model, so the page only needs controls bound to them. That is separate work in the page.

I keep the choice in one nullable pair, _chosenRange, rather than in two nullable dates. With two dates there would be a state where only one is set, and every reader would have to decide what it means. With the pair, either both days are chosen or the filter index decides. HistoryFrom falls back to the start of the filter window and HistoryTo falls back to today, so pickers have something sensible to display before anyone touches them.

The old expression for the start moves unchanged into a small property, FilterStart, including the clamp. ShowHistory then reads HistoryFrom as its lower bound. With no chosen range on 15 June and index 0, that is still 16 May, the same value since has today, so the three windows start exactly where they did.

The upper bound needs more care. HistoryTo reads as today when nothing is chosen, and it would be tempting to apply it always. But the present filter has no end, so an entry dated later than today is listed now and would vanish. I therefore apply an end only when a range is chosen. Otherwise the end is null and the condition lets everything through, as it does at present.

The last day has to count in full. A chosen day is a midnight value, and comparing entries with "not later than" that midnight would lose everything served during the day itself. I compare with the midnight after it, strictly below. For a range of 1 to 10 May the end is 11 May at 00:00, so a lunch on 10 May at 12:15 is shown and a breakfast on 11 May at 08:00 is not.

The pickers change one day at a time, so the order in which the parent sets them must not matter. Starting from index 0 on 15 June, setting HistoryFrom to 1 May gives 1 May to 15 June, and setting HistoryTo to 10 May narrows that to 1 to 10 May. The other way round, HistoryTo becomes 10 May while the start is still 16 May. The start is then pulled back to 10 May, and setting it to 1 May afterwards reaches the same range. Rejecting the first step would be harsher, since the parent would have to guess the permitted order.

Days in the future are brought back to today before they are stored. HistoryLatest gives the page the same limit, so a picker can refuse such days up front. I leave out a lower limit: how far back the loaded history reaches is probably for the server to decide, and a day before that simply yields fewer entries or none.

Two-way binding brings one trap. When the filter changes, HistoryFrom is announced as changed and the picker takes the new day. If a control then writes that same day back, it would turn the filter window into a chosen range by accident. Both setters therefore return when the day they receive is the one already in effect. They compare the raw day rather than the limited one, so a future day that ends up as today still leads to a fresh notification and the picker is corrected.

For the same reason both days are stored together before anything is announced. ChooseRange sets the pair, then raises HistoryFrom, HistoryTo and IsRangeChosen, then rebuilds the list. A listener that reads one day while being told about the other never meets a half-updated range. The list itself is announced at the end of ShowHistory, as before.

Setting SelectedDateFilterIndex has to drop the chosen days, or picking a window would appear to do nothing. The setter now calls ChooseRange with null, which still ends in ShowHistory, so the list is rebuilt on every assignment, even of the same index. A control whose selection does not change will probably not write the index again, though, so a parent on the 30 day window could not return to it by tapping it. ClearHistoryRangeCommand covers that case and leaves the index alone. The chosen range lives apart from _showCredits, so it applies to meals and to credits alike.

I considered using an index of -1 to mean chosen days. The clamp already turns -1 into the 30 day window, and giving that value a second meaning would change what an unselected control gets today. A separate IsRangeChosen says the same thing plainly and lets the page show or hide its way back.

Tests should pin the unchanged side first: with no chosen days, each index gives the same start as now, and an entry dated tomorrow is still listed. Then they should check that both ends of a chosen range are included, that the two orders of setting 1 and 10 May agree, that a future day becomes today, and that writing back the current day leaves IsRangeChosen false. Last come the two ways back, by setting the index and by the command, each ending with the filter window in force.

@@ -13,8 +13,8 @@
 namespace SELROZO.Parent.ViewModels;
 
 /// <summary>
-/// One student: balance, auto-pay state, add funds, meal history by date range, settings and
-/// removing the student from the account.
+/// One student: balance, auto-pay state, add funds, meal history by date filter or chosen days,
+/// settings and removing the student from the account.
 /// </summary>
 public class StudentDetailViewModel : BaseViewModel, IViewModel<Student>
 {
@@ -25,6 +25,8 @@
 
 	private List<MealHistoryModel> _history = new();
 	private int _selectedDateFilterIndex;
+	// The first and last day the parent chose; null while the date filter decides.
+	private (DateTime From, DateTime To)? _chosenRange;
 	private bool _showCredits;
 	private string _removeMessage;
 	private ICommand _addFundsCommand;
@@ -32,6 +34,7 @@
 	private ICommand _studentSettingsCommand;
 	private ICommand _showMealHistoryCommand;
 	private ICommand _showTransactionHistoryCommand;
+	private ICommand _clearHistoryRangeCommand;
 
 	public Student Parameter { get; set; }
 
@@ -55,10 +58,15 @@
 
 	public string AutopaySetupMsg => TextProvider.GetText<StudentDetailViewModel>("AutoPaySetup");
 
+	/// <summary>
+	/// The meals or credits from HistoryFrom on, newest first; they end with HistoryTo only when
+	/// the days were chosen, the date filter has no end.
+	/// </summary>
 	public ObservableCollection<MealHistoryModel> MealHistoryList { get; } = new();
 
 	/// <summary>
 	/// 0: the last 30 days, 1: 60 days, 2: 90 days.
+	/// Setting it replaces the chosen days.
 	/// </summary>
 	public int SelectedDateFilterIndex
 	{
@@ -66,9 +74,59 @@
 		set
 		{
 			SetProperty(ref _selectedDateFilterIndex, value);
-			ShowHistory();
-		}
-	}
+			ChooseRange(null);
+		}
+	}
+
+	/// <summary>
+	/// The first day of history shown: the start of the date filter until a day is chosen.
+	/// A day after HistoryTo moves HistoryTo along; a day in the future counts as today.
+	/// </summary>
+	public DateTime HistoryFrom
+	{
+		get => _chosenRange?.From ?? FilterStart;
+		set
+		{
+			// A date picker may write back the day it was just given; that is not a choice.
+			if (value.Date == HistoryFrom)
+			{
+				return;
+			}
+
+			var from = NoLaterThanToday(value);
+			ChooseRange((from, from > HistoryTo ? from : HistoryTo));
+		}
+	}
+
+	/// <summary>
+	/// The last day of history shown, included in full: today until a day is chosen.
+	/// A day before HistoryFrom moves HistoryFrom along; a day in the future counts as today.
+	/// </summary>
+	public DateTime HistoryTo
+	{
+		get => _chosenRange?.To ?? DateTime.Today;
+		set
+		{
+			// As in HistoryFrom.
+			if (value.Date == HistoryTo)
+			{
+				return;
+			}
+
+			var to = NoLaterThanToday(value);
+			ChooseRange((to < HistoryFrom ? to : HistoryFrom, to));
+		}
+	}
+
+	/// <summary>
+	/// The latest day that can be chosen.
+	/// </summary>
+	public DateTime HistoryLatest => DateTime.Today;
+
+	/// <summary>
+	/// Whether chosen days decide what is shown instead of the date filter.
+	/// </summary>
+	public bool IsRangeChosen => _chosenRange.HasValue;
 
 	/// <summary>
 	/// Set when removing the student did not go through: the reason.
@@ -111,6 +169,11 @@
 		_showCredits = true;
 		ShowHistory();
 	});
+
+	/// <summary>
+	/// Drops the chosen days and goes back to the date filter as it was last set.
+	/// </summary>
+	public ICommand ClearHistoryRangeCommand => _clearHistoryRangeCommand ??= new Command(() => ChooseRange(null));
 
 	public override Task Init()
 	{
@@ -158,11 +221,36 @@
 		IsRemoved = true;
 	}
 
+	/// <summary>
+	/// The first day of the selected date filter.
+	/// </summary>
+	private DateTime FilterStart => DateTime.Today.AddDays(-FilterDays[Math.Clamp(SelectedDateFilterIndex, 0, FilterDays.Length - 1)]);
+
+	private static DateTime NoLaterThanToday(DateTime day) => day.Date > DateTime.Today ? DateTime.Today : day.Date;
+
+	/// <summary>
+	/// Shows the history of the given days, or that of the date filter for null.
+	/// </summary>
+	private void ChooseRange((DateTime From, DateTime To)? range)
+	{
+		// Both days are in place before either is announced.
+		_chosenRange = range;
+		OnPropertyChanged(nameof(HistoryFrom));
+		OnPropertyChanged(nameof(HistoryTo));
+		OnPropertyChanged(nameof(IsRangeChosen));
+		ShowHistory();
+	}
+
 	private void ShowHistory()
 	{
-		var since = DateTime.Today.AddDays(-FilterDays[Math.Clamp(SelectedDateFilterIndex, 0, FilterDays.Length - 1)]);
+		var since = HistoryFrom;
+		// The midnight after the last chosen day, so that day counts in full; the date filter has no end.
+		var end = _chosenRange?.To.AddDays(1);
+		var shown = _history
+			.Where(h => h.Date >= since && (end == null || h.Date < end) && h.IsCredited == _showCredits)
+			.OrderByDescending(h => h.Date);
 		MealHistoryList.Clear();
-		foreach (var item in _history.Where(h => h.Date >= since && h.IsCredited == _showCredits).OrderByDescending(h => h.Date))
+		foreach (var item in shown)
 		{
 			MealHistoryList.Add(item);
 		}
